The aggregate functions each repeat the same code for building result metadata, although SUM and the numeric aggregates differ from the general case only in the data type they report. The long metadata argument list has to be kept identical in three places, so one could easily drift. Keep that construction in one place and leave each function only its type rule. Reported types and sizes must stay unchanged.

GetDynamicArg exists three times: the general version in FunctionNames, an override in SumFunction2 and another in NumericAggregateFunction. All three fetch the column binding of the first argument, return null when there is none, and build a CastFunctionArg around a MetaInfo with a long positional list of strings, zeros and booleans. The only real difference is the data type passed in the middle of that list. The general version passes the column's type as it is, SUM widens small integers first, and the numeric version turns everything except 7 into 8. Someone adjusting a flag or the size has to do it three times, and a slip among so many bare literals is hard to spot.

The part that varies is a mapping from one type code to another, so I make exactly that the overridable step. The base gets a protected virtual GetDynamicDataType, which returns the column's type by default, and GetDynamicArg passes its result into the metadata. SumFunction2 and NumericAggregateFunction then override only the mapping. I considered a shared helper that takes a ColumnInfo and a type and builds the argument, but each override would still need its own binding lookup and null check, so part of the repetition would remain. GetDynamicArg itself stays protected and virtual, so any subclass that overrides it elsewhere keeps working.

For SUM over a column of type 10, the present override sets num to 12 and builds metadata with 12 and the column's size. Under the new code the base reads 10, the SUM rule returns 12, and the same metadata comes out. Type 2 needs a little care: today it becomes 11 and the else keeps it from going on to 12. Returning 11 straight away preserves that, so a byte column does not get widened twice. For the numeric aggregates, a column of type 11 gives 8 both before and after, while 7 stays 7.

An argument without a column binding still yields null, now from the single check in the base, and the mapping is never consulted in that case. This matters because the null is what sends preparation on to the static value. The label still comes from GetName on the actual instance, so each function keeps its own name in the metadata even though the base builds it. Two comments have to follow the change: the file header, which says subclasses override GetDynamicArg to alter the type, and the summary on the base method, which says the column's type is simply copied.

A test should pin the type codes per function: SUM over 2, 10, 11 and some other code such as 16, expecting 11, 12, 12 and 16; a numeric aggregate over 7 and 11, expecting 7 and 8; and MAX, expecting the column's own type. It should also check that the column size and the function name carry through, and that an unbound argument still takes the static path for SUM and for a numeric aggregate, since those two lose their own null checks.

@@ -4,7 +4,7 @@
  * exactly one argument, then asks GetDynamicArg for result metadata built from the argument's
  * column binding. If there is no column binding, it falls back to the argument's static value, or
  * to a SQL null value. The subclasses only pass a name, and in some cases a fixed data type, or
- * they override GetDynamicArg to change the result type. Evaluate returns null for all of them,
+ * they override GetDynamicDataType to change the result type. Evaluate returns null for all of them,
  * and they all report themselves as server-side, grouping-required aggregates.
  */
 using System;
@@ -71,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Copies the argument column's data type and size into new metadata, labelled with the
-		/// function name. For example, MAX over a column gets that column's type. It returns null
-		/// when the argument has no column binding, so Prepare takes its static path.
+		/// Builds new metadata from the argument column's size and the type GetDynamicDataType
+		/// gives for it, labelled with the function name. It returns null when the argument has no
+		/// column binding, so Prepare takes its static path.
 		/// </summary>
 		protected virtual IFunctionArg GetDynamicArg(IFunctionArg[] args)
 		{
@@ -82,7 +82,17 @@
 			{
 				return null;
 			}
-			return new CastFunctionArg(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), columnInfo.GetDataType(), 0, columnInfo.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+			int num = GetDynamicDataType(columnInfo.GetDataType());
+			return new CastFunctionArg(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), num, 0, columnInfo.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+		}
+
+		/// <summary>
+		/// Maps the argument column's data type to the result type. By default the type is kept, so
+		/// MAX over a column gets that column's type.
+		/// </summary>
+		protected virtual int GetDynamicDataType(int columnDataType)
+		{
+			return columnDataType;
 		}
 
 		public override bool IsGroupingRequired()
@@ -163,23 +173,17 @@
 		/// (int), and 10 (short) or 11 (int) becomes 12 (long). For example, SUM over a short
 		/// column yields long metadata. Any other type is kept as it is.
 		/// </summary>
-		protected override IFunctionArg GetDynamicArg(IFunctionArg[] args)
-		{
-			ColumnInfo columnInfo = args[0].GetDynamicBinding();
-			if (columnInfo == null)
-			{
-				return null;
-			}
-			int num = columnInfo.GetDataType();
-			if (num == 2)
-			{
-				num = 11;
-			}
-			else if (num == 10 || num == 11)
-			{
-				num = 12;
-			}
-			return new CastFunctionArg(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), num, 0, columnInfo.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+		protected override int GetDynamicDataType(int columnDataType)
+		{
+			if (columnDataType == 2)
+			{
+				return 11;
+			}
+			if (columnDataType == 10 || columnDataType == 11)
+			{
+				return 12;
+			}
+			return columnDataType;
 		}
 	}
 	internal class NumericAggregateFunction : FunctionNames
@@ -199,19 +203,9 @@
 		/// the code GetValueAsDecimal passes when it parses strings, is kept, so AVG over a decimal
 		/// stays decimal.
 		/// </summary>
-		protected override IFunctionArg GetDynamicArg(IFunctionArg[] args)
-		{
-			ColumnInfo columnInfo = args[0].GetDynamicBinding();
-			if (columnInfo == null)
-			{
-				return null;
-			}
-			int num = columnInfo.GetDataType();
-			if (num != 7)
-			{
-				num = 8;
-			}
-			return new CastFunctionArg(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), num, 0, columnInfo.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+		protected override int GetDynamicDataType(int columnDataType)
+		{
+			return (columnDataType == 7) ? 7 : 8;
 		}
 	}
 	internal sealed class MedianFunction : NumericAggregateFunction
